The channel always reads from the buffer in fixed 1024-byte chunks. A device that streams a lot of data therefore causes many small reads, many queued work items and many DataReceived calls. A chatty, low-volume device might want smaller chunks instead. Callers should be able to set the read chunk size per channel. The default must stay 1024 so current behaviour is unchanged. Sizes that make no sense should be rejected.

Today the instance overload of AtsReadThreadProc allocates `new byte[1024]` on every signal. It passes `buffer.Length` to `ReadBuffer`, trims the array to the bytes actually read, enqueues it and queues one thread-pool item per chunk. The static overload then hands each chunk to DataReceived under `queueLock`. So the literal 1024 is the upper limit on how much one read can deliver, and there is no way to change it. For a burst of 10000 bytes, at least 10 reads are needed: 9 full 1024-byte chunks and one of 784. That means at least 10 pool items and 10 DataReceived calls, each taking the lock in turn. With a 4096-byte chunk the same burst needs at least 3 reads, which could be 4096, 4096 and 1808.

A constructor argument is the first thing the code suggests, but the constructor is private. Instances come out of TryWrapChannel through `ChannelHolder.Wrap`, which is defined elsewhere. Threading a size through there would widen the public factory and every path that builds a channel. A settable property on the channel is smaller. It keeps TryWrapChannel's signature and lets a caller tune an existing channel. I also expose the default as a public constant, so callers can return to it without hard-coding 1024.

The value is read on the dispatcher thread, while the setter runs on the caller's thread. So the backing field is `volatile`. The read method captures it once per call, and the allocation and the `buffer.Length` passed to `ReadBuffer` both come from that one captured value. A change takes effect at the next read. Chunks already in the queue keep whatever size they had. That is harmless, because the static overload uses `data.Length` and not the setting. The trimming with `Array.Resize` and its 37-of-1024 comment stay correct, because 1024 is still the default.

The setter rejects values of zero or less with `ArgumentOutOfRangeException`. A negative size would make the array allocation throw on the dispatcher thread rather than at the caller. A zero size would ask `ReadBuffer` for nothing, so `read` would be 0 and the method would return early on every signal, silently starving the channel. Failing in the setter puts the error where the mistake is made. I deliberately add no upper bound. The buffer is allocated per read and trimmed before it is queued, so a large setting costs memory only for the duration of one read.

Nothing else in the class depends on the chunk size. Write copies exactly `count` bytes, and Dispose only waits, resets, closes and calls base.Dispose. A test should pin down four things. The property reads 1024 on a new channel. Setting 0 or -1 throws and leaves the previous value in place. After setting 4096, a single signal with more than 1024 bytes available is delivered as one DataReceived call of up to 4096 bytes instead of being split at 1024.

@@ -20,6 +20,32 @@
 		private readonly IComBuffer								channel;
 		private readonly object									queueLock;
 		private readonly System.Collections.Queue dataQueue;
+		private volatile int									readBufferSize = DefaultReadBufferSize;
+
+		/// <summary>
+		/// The number of bytes requested from the buffer by a single read when none has been set.
+		/// </summary>
+		public const int										DefaultReadBufferSize = 1024;
+
+		/// <summary>
+		/// Gets or sets the largest chunk, in bytes, that one read takes from the buffer and hands
+		/// to DataReceived. A new value applies from the next read; chunks already queued keep
+		/// their size.
+		/// </summary>
+		public int												ReadBufferSize
+		{
+			get
+			{
+				return this.readBufferSize;
+			}
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				this.readBufferSize = value;
+			}
+		}
 
 		public static AtsCommunicationChannel									TryWrapChannel(object channel)
 		{
@@ -74,7 +100,10 @@
 
 		private void											AtsReadThreadProc()
 		{
-			byte[] buffer = new byte[1024];
+			// Captured once so the allocation and the requested length agree even if the
+			// size is changed while this read runs.
+			int size = this.readBufferSize;
+			byte[] buffer = new byte[size];
 			int read = 0;
 
 			try
